The payment mode list always shows every mode it has fetched, enabled or disabled, with no way to narrow it. An organisation with many modes has to scroll to find one. Let the list's view model be narrowed by part of a name and, optionally, to enabled modes only, without fetching again. The choice should survive reloads and be easy to reset. The page must be able to tell "nothing matches" from "no payment modes". After a new mode is created, the narrowing should be dropped so the mode is visible. With nothing chosen, the list stays as today. Wiring up the page's controls is separate work.

At the moment the last step of a successful load is `PaymentModes = new(viewModelList)`. Whatever came back from the fetch goes straight into the collection that is displayed, and nothing else keeps hold of it. Each item carries its `IsEnabled` flag, but that flag plays no part in deciding whether the item is listed. Someone looking for one mode among many has only scrolling to help them.

The root of the problem is that one collection does two jobs: it is both the full result of the fetch and the thing on screen. To narrow what is shown and then widen it again without another fetch, I need the full result to live somewhere else. So I keep a private `allPaymentModes` list in display order and treat `PaymentModes` as a view derived from it. The page binds its list view to `PaymentModes` by name, so that property has to remain the one that carries the visible rows.

The obvious alternative is to push the criteria into the fetch itself. I decide against that because it would cost a round trip for each typed character, with answers possibly arriving out of order, and the data is already in memory. Another option is to hide rows in the page, but then the rule would sit in view code where it is harder to test. Filtering in the view model is synchronous and small.

There are two criteria. `SearchText` matches part of the name, and `ShowEnabledOnly` drops disabled modes. Both setters return early when the value has not changed, then go through `SetProperty`, then call `ApplyFilter`. I do the comparison myself rather than lean on a return value from `SetProperty`, because the early return makes the intent plain and avoids rebuilding the collection for nothing.

I limit the text match to the name. Payment instructions would be a tempting second field, but a row that appears because of a word in its instructions would look like a mistake if the row does not display them. The comparison is `CurrentCultureIgnoreCase`, since these are names that people type in their own language, and the search text is trimmed first. Null or blank text means no text criterion at all, so a stray space in the search box does not empty the list.

Take a load that produces Card and Cash, both enabled, followed by Bank, which is disabled. Today `PaymentModes` holds Card, Cash, Bank, and nothing can change that short of changing the data. With the new lines and no criteria set, `MatchesFilter` returns true for all three and the result is the same Card, Cash, Bank. With `SearchText` set to " ca ", the text becomes "ca" and the list is Card, Cash. With `ShowEnabledOnly` set and the text "ban", Bank matches by name but is rejected for being disabled, so the list is empty.

That last case is why I add `HasNoMatches`. An empty list can mean that the organisation has no payment modes or that the criteria hide all of them, and the page should be able to say which. The flag is true only when the visible list is empty while `allPaymentModes` is not. In the example it becomes true, whereas for an organisation with nothing stored it stays false whatever is typed. Its setter is private because only the filtering step knows the answer.

Reloads need care. The page runs `InitializeAsync` on each appearance, so coming back from an edit page loads the list afresh. If loading reset the criteria, a user working through several matching modes would lose their search after each one. The load therefore stores the new list and calls `ApplyFilter`, which reads the current criteria. A mode renamed so that it no longer matches drops out of the view, which is what a filter should do. If the fetch throws, neither of those two lines runs, and the previous items and view remain.

Creation is the exception. If the user has "ca" in the search box and adds a mode called Voucher, the reload would hide the very thing they have just made, and it could look as if saving had failed. In `ShowPaymentModePageAsync` a null `paymentModeId` means the page was opened for a new mode, so when the outcome is anything but `Unchanged` I clear the criteria before reloading. Opening the page for a new mode and backing out leaves them alone, and so does editing an existing mode.

Resetting by hand gets its own `ClearFilterCommand`, a plain `RelayCommand`, since the work is synchronous and touches only memory. It shares `ClearFilter` with the creation path. That method assigns through the public properties, so bound controls are notified as well. If both criteria were set, the collection is rebuilt twice. For a list of this kind that cost is probably negligible, and a mechanism to suspend filtering would be more code than it saves.

Filtering uses `Where` over the stored list, which keeps its sequence, so a narrowed list is always the full list with gaps and never a new ordering. I still replace the collection as a whole instead of removing and inserting rows one by one. That matches how a load already publishes its result, and it avoids keeping two sequences in step. The item objects themselves are reused between filter changes, so only the collection around them is new.

Two descriptions need to follow the behaviour. The comment at the top says that `InitializeAsync` replaces the whole `PaymentModes` collection, which would now be only part of the story, so it has to mention the criteria. `InitializeAsync` also gets a short summary saying that the criteria survive a reload, because that is the question a reader is most likely to ask. No existing member changes its name or type, so the page's bindings and its use of `Result` keep compiling, and the new properties have no visible effect until controls are bound to them.

A test should pin down the default first: with no criteria, every loaded mode is listed in load order. Then it should check a partial name in a different case with surrounding spaces, the enabled-only option alone, and both together. It should confirm that clearing restores the full list without another fetch, that criteria survive a second `InitializeAsync`, and that `HasNoMatches` separates the two kinds of empty list. The creation path deserves its own case, covering both a saved mode and an abandoned one.

@@ -1,6 +1,8 @@
 /*
  * Lists the organisation's non-deleted payment modes and opens an edit page either for one of them
- * or for a new one. InitializeAsync fetches, sorts and replaces the whole PaymentModes collection.
+ * or for a new one. InitializeAsync fetches and sorts all of them; PaymentModes is then replaced as
+ * a whole with those that pass SearchText and ShowEnabledOnly. Changing either of these works on
+ * the items already fetched.
  * Both commands go through ShowPaymentModePageAsync, which awaits the page's outcome and reloads
  * the list when that outcome is anything but Unchanged.
  */
@@ -24,6 +26,48 @@
     /// </summary>
     public string? PaymentMode_BannerMessage => string.Format(Resources_Strings.PaymentMode_BannerMessageFormat, Resources_Strings.ApplicationName);
     
+    // Every fetched payment mode in display order, including those the filters hide.
+    private List<PaymentModeItemViewModel> allPaymentModes = [];
+
+    private string? searchText;
+    /// <summary>
+    /// Keeps only payment modes whose name contains this text, ignoring case and surrounding
+    /// spaces. Null or blank text keeps them all.
+    /// </summary>
+    public string? SearchText
+    {
+        get => searchText;
+        set
+        {
+            if (searchText == value) return;
+            SetProperty(ref searchText, value);
+            ApplyFilter();
+        }
+    }
+
+    private bool showEnabledOnly;
+    public bool ShowEnabledOnly
+    {
+        get => showEnabledOnly;
+        set
+        {
+            if (showEnabledOnly == value) return;
+            SetProperty(ref showEnabledOnly, value);
+            ApplyFilter();
+        }
+    }
+
+    private bool hasNoMatches;
+    /// <summary>
+    /// True when payment modes exist but the filters hide every one of them, as opposed to an
+    /// organisation that has none.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => hasNoMatches;
+        private set => SetProperty(ref hasNoMatches, value);
+    }
+
     private ObservableCollection<PaymentModeItemViewModel> paymentModes = [];
     public ObservableCollection<PaymentModeItemViewModel> PaymentModes
     {
@@ -46,6 +90,7 @@
             await ExceptionService.HandleExceptionAsync(ex);
         }
     });
+    public ICommand ClearFilterCommand => new RelayCommand(ClearFilter);
     public ICommand CreatePaymentModeCommand => new AsyncRelayCommand(async () =>
     {
         try
@@ -67,6 +112,8 @@
         if (result != ContentActionExEnum.Unchanged)
         {
             Result = ChangedEnum.Changed;
+            // A new payment mode may not pass the current filters, so they are dropped to show it.
+            if (paymentModeId == null) ClearFilter();
             await InitializeAsync();
         }
     }
@@ -77,6 +124,10 @@
     /// </summary>
     public ChangedEnum Result { get; private set; } = ChangedEnum.Unchanged;
 
+    /// <summary>
+    /// Fetches the payment modes again. SearchText and ShowEnabledOnly are kept and applied to the
+    /// new items.
+    /// </summary>
     public async Task InitializeAsync()
     {
         IsBusy = true;
@@ -98,7 +149,8 @@
                     IsEnabled = paymentMode.IsEnabled,
                 });
             }
-            PaymentModes = new(viewModelList);
+            allPaymentModes = viewModelList;
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -108,6 +160,26 @@
         {
             IsBusy = false;
         }
+    }
+
+    private void ApplyFilter()
+    {
+        var text = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        var visibleItems = allPaymentModes.Where(item => MatchesFilter(item, text)).ToList();
+        PaymentModes = new(visibleItems);
+        HasNoMatches = visibleItems.Count == 0 && allPaymentModes.Count > 0;
+    }
+
+    private bool MatchesFilter(PaymentModeItemViewModel item, string? text)
+    {
+        if (showEnabledOnly && !item.IsEnabled) return false;
+        return text == null || item.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    private void ClearFilter()
+    {
+        SearchText = null;
+        ShowEnabledOnly = false;
     }
 
     private string GetDefaultStateDescription(PaymentModeEntity paymentModeEntity)
